The error handler lets a caller override the message and title it shows, but not how it shows them. A BaseException alone decides between a toast and an alert, and any other exception always gets an alert. So a caller that passes a title for an exception that prefers the snackbar has that title silently dropped. A caller that wants a quiet toast for an ordinary failure has no way to ask for one. Callers should be able to choose toast or alert in the same optional way they choose message and title. Callers that don't choose should see exactly what they see today.

Today `HandleException` starts with `useSnack = false`. Only when the exception is a `BaseException` does it copy `exception.ShowInSnackbar` into that flag. After that the flag alone decides the outcome. If it is true, the method calls `dialog.Toast(faultMessage)` and returns before the title is even resolved. If it is false, it builds an alert with the caller's title or the shared `SharedErrorTitle` text, plus the `SharedOkayText` button. The two `RunAndCatchAll` overloads only forward `message` and `title`, so the choice of presentation never reaches the caller at all.

That creates an asymmetry. The header comment says a message or title passed by the caller wins over the exception's defaults, but the toast/alert decision is the one default a caller cannot override. The registration screen passes its own title, such as the `LoginUnknownErrorTitle` text, together with the exception. If that exception happens to be a `BaseException` with `ShowInSnackbar` set, the title the caller bothered to look up never appears. The opposite case has the same gap: a caller wrapping a background refresh in `RunAndCatchAll` cannot ask for an unobtrusive toast for a plain exception. Every non-`BaseException` ends up in a modal alert.

I want one more optional parameter that lets the caller decide, and nothing else to change. I'll make it a nullable bool named `showInSnackbar`, after the `BaseException.ShowInSnackbar` property it overrides. `null` means "no preference": the exception's own choice, or the alert fallback, stays in force. `true` forces a toast and `false` forces an alert. This follows the precedence the file already uses for `message` and `title`, where the caller's value wins when given and the defaults fill in otherwise. I'll resolve it with `useSnack = showInSnackbar ?? useSnack;` right after the `BaseException` block, so it reads like the `??=` lines for the message.

I considered an enum or a separate method, such as a "toast-only" handler. Either would duplicate the message and code formatting, and it would split callers across two entry points for one decision. A plain bool would not work either. A non-nullable default of `false` would turn every snackbar exception into an alert for existing callers, because the handler could no longer tell "caller said alert" from "caller said nothing". The nullable form is the smallest shape that keeps the current behaviour when the argument is left out.

The parameter goes last in all three signatures with a default of `null`. Then every existing call keeps compiling and binding the same way. That covers the positional `(e)`, `(e, message, title)` and `(new NavigationException(...))` calls, and the named `e: e` call from the password popup. Both `RunAndCatchAll` overloads must accept the parameter and pass it on, otherwise the option only reaches code that calls `HandleException` directly. The `Func<Task>` overload keeps its existing remark about synchronous throws. I'll forward the new argument next to `message` and `title` in both catch blocks.

Two comments need attention. The header describes how caller values beat the exception's defaults, and it now has to mention that the caller's toast/alert choice beats the exception's as well. The comment above the toast branch says a toast has no title or button. That is still true, but it should say plainly that forcing a toast drops any title the caller passed. Otherwise someone may pass both and wonder where the title went. I'll also give `HandleException` a short XML summary for the new parameter, because IntelliSense is where callers will meet it.

Here are two concrete cases. First, a plain `InvalidOperationException` with no message or title. Today it produces an alert whose text is the `SharedErrorMessage` text followed by " (Code 0xFFFF)", titled with `SharedErrorTitle`. With `showInSnackbar: true` it produces a toast with the same text and code and no title. Second, a `BaseException` whose `ShowInSnackbar` is true, handled with a custom message "M", title "T", and `showInSnackbar: false`. Today it gives a toast "M (Code …)" and "T" is lost. After the change it gives an alert with "M (Code …)", title "T" and the `SharedOkayText` button. Passing `null` or omitting the argument gives exactly today's result in both cases.

There are some edge cases. The exception code is still computed the same way, so a forced toast still shows "(Code 0xFFFF)" for a non-`BaseException` and the exception's own code otherwise. The order for the message is untouched: the caller's message first, then `ExceptionMessage`, then `SharedErrorMessage`. Forcing an alert for a snackbar exception fills in `SharedErrorTitle` if the caller gave no title, the same as any alert today. Nothing here changes what the services are asked for beyond which of `Toast` or `Alert` is called and whether the alert's texts are looked up.

Tests should substitute `IUserDialogs` and `ITextProvider` in the Splat locator and check which method is called. A `BaseException` with `ShowInSnackbar` true and no override should still toast. The same exception with `showInSnackbar: false` should alert, with the caller's title. A generic exception with `showInSnackbar: true` should toast with code 0xFFFF. A generic exception with no override should alert with `SharedErrorTitle`. One test through the `Func<Task>` overload should confirm that the override is forwarded from `RunAndCatchAll`.

No caller needs to change, and the existing call sites keep their current presentation. The registration view model is probably the first place worth revisiting, to pass `showInSnackbar: false` so its custom titles are always shown. That is a decision for that screen, separate from this change.

@@ -1,8 +1,9 @@
 /*
  * Runs a task or task factory, catches any exception and shows it to the user with a code.
  * BaseException subclasses supply that code, choose between a toast and an alert, and give a
- * default message; any other exception gets code 0xFFFF and an alert. A message or title passed by
- * the caller wins over these defaults, and localized shared texts fill whatever is still missing.
+ * default message; any other exception gets code 0xFFFF and an alert. A message, title or
+ * toast/alert choice passed by the caller wins over these defaults, and localized shared texts fill
+ * whatever is still missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
         public static async Task RunAndCatchAll(
             Task task,
             string message = null,
-            string title = null)
+            string title = null,
+            bool? showInSnackbar = null)
         {
             try
             {
@@ -25,7 +27,7 @@
             }
             catch (Exception e)
             {
-                HandleException(e, message, title);
+                HandleException(e, message, title, showInSnackbar);
             }
         }
 
@@ -36,7 +38,8 @@
         public static async Task RunAndCatchAll(
             Func<Task> func,
             string message = null,
-            string title = null)
+            string title = null,
+            bool? showInSnackbar = null)
         {
             try
             {
@@ -44,14 +47,20 @@
             }
             catch (Exception e)
             {
-                HandleException(e, message, title);
+                HandleException(e, message, title, showInSnackbar);
             }
         }
 
+        /// <summary>
+        /// Shows the exception to the user. <paramref name="showInSnackbar"/> forces a toast (true)
+        /// or an alert (false); null keeps the exception's own choice, or an alert for exceptions
+        /// that are not a BaseException.
+        /// </summary>
         public static void HandleException(
             Exception e,
             string message = null,
-            string title = null)
+            string title = null,
+            bool? showInSnackbar = null)
         {
             // Example: NavigationException type 0x13 gives "0x11130", because Details 0 prints as
             // the single hex digit "0".
@@ -66,6 +75,10 @@
                 errorMessage ??= exception.ExceptionMessage;
             }
 
+            // Like message and title, the caller's choice of toast or alert wins over the
+            // exception's own.
+            useSnack = showInSnackbar ?? useSnack;
+
             var dialog = Locator.Current.GetService<IUserDialogs>();
             var textProvider = Locator.Current.GetService<ITextProvider>();
 
@@ -75,7 +88,8 @@
 
             var faultMessage = $"{errorMessage} (Code {exceptionId})";
 
-            // A toast has no title or button, so title is only resolved for alerts.
+            // A toast has no title or button, so title is only resolved for alerts; a title passed
+            // together with showInSnackbar true is therefore not shown.
             if (useSnack)
             {
                 dialog.Toast(faultMessage);
